The checkout totals are read and shown using the device's regional number format. The prices in tempVariable.vegWeight are written with a dot, like "2.2". On a device set to a comma-decimal locale, a scan can silently read such a price as a much larger number or throw. The running total is then shown with a comma, unlike the barcodes beside it. Prices should mean the same on every device, and the total should be shown the way the barcodes show prices. An entry written with a comma should be rejected rather than misread.

The price for each item lives in one string per slot of tempVariable.vegWeight. The same string is printed on both barcode texts, so what the player sees and what gets added up come from the same source. When an item gets within 10 units of the scanner, dragItem calls float.Parse on that string, adds the result to total, rounds to two decimals and writes total.ToString() into rateDisp. Both the parse and the ToString use the current thread culture, because neither call is given a format provider.

That is where the weakness lies. The strings are authored with a dot as the decimal separator; the tests expect a barcode to read "2.2" and the display to read "3.7" and "7.7". Under a culture that uses a comma for decimals and a dot for grouping, the default parse allows thousands separators and does not check where they sit. So "2.2" is read as 22, not 2.2, and no error appears. Under a culture whose group separator is neither a dot nor a comma, the same string does not parse, and the scan throws a FormatException. That happens after scan2 and scanned have already been set, so the item counts as scanned while the total never moved.

Even when parsing happens to work, the display drifts. total.ToString() under a comma culture prints "3,7", while the barcodes a few centimetres away print "3.7". The checkout then shows two notations for the same kind of number, and the tests that compare rateDisp.text against dotted strings only hold on dot-decimal machines.

Take a concrete case on a comma-decimal device where the first item's string is "2.2" and the second is "1.5". Today the first scan adds 22 and shows "22", and the second adds 15 and shows "37". The player sees prices of 2.2 and 1.5 and a total of 37. With the invariant culture the first scan adds 2.2 and shows "2.2", and the second shows "3.7". On a dot-decimal device both versions give "2.2" and "3.7", so nothing changes there.

The fix I want is to pin both directions to CultureInfo.InvariantCulture. The data is authored in one fixed notation, not by the player, so it should be read in that notation whatever the device says. The display should then echo that same notation. I will put the parse and the format into two small private static helpers next to the fields, so the rule is stated once with a comment that explains it. dragItem calls them in place of the bare float.Parse and ToString. This needs a using for System.Globalization, which the file does not import yet.

One option the code suggests is to keep float.Parse as it is and set the thread's CurrentCulture to invariant in Start. I reject that, because it would change number formatting for every other script running on that thread, far beyond this checkout. Another option is to store the prices as floats somewhere else. That would change the shape of tempVariable, which other scenes fill, and the same strings must still label the barcodes. Parsing the strings we already have, with an explicit culture, is the smallest change that matches the data.

For number styles I pass NumberStyles.Float, not the default Float plus AllowThousands. In the invariant culture the group separator is a comma. With AllowThousands, a mistakenly authored "2,2" would come out as 22, which is the same silent misread I am trying to remove, just moved to another input. With NumberStyles.Float, a comma makes the parse throw. That is the behaviour the task asks for, and it matches the file's existing stance that every vegWeight entry must parse. Leading and trailing whitespace, a leading sign and an exponent are still accepted. An entry written with a grouping comma, such as "1,000", would no longer parse, and that is deliberate given how small these prices are.

The rounding line stays as it is. Mathf.Round(total * 100) / 100 works on the float value and does not depend on culture. Its comment about 1.25 plus 0.5 showing as 1.75 stays true, because the invariant format of 1.75f is "1.75". For values like 3.7f, the invariant general format gives "3.7", the same text the current code produces on an English-culture machine. So the tests that expect "3.7" and "7.7" keep passing, and they now pass regardless of the machine's locale.

Comments have to follow the change. The header says each scan parses the current item's string; it should also say the string is read with a dot as the decimal separator on every device, and that the total is shown the same way. The comment above the parse says float.Parse throws on text that is not a number in the current culture's format. That stops being true, so it should say entries must be plain dot-decimal numbers and that a comma is rejected rather than read as grouping.

Nothing else in the flow moves. scan2 and scanned are still set before the parse, so a malformed entry still throws at the same point as before. I am not widening the task into error recovery for bad data. Start, showNextItem, bDragItem and dropItem do not touch numbers, so they stay as they are. The odd choice of basketItem[1] as the drop target is a separate matter, and I leave it alone.

A test worth adding would set the thread culture to a comma-decimal culture before Start, feed vegWeight strings such as "2.2" and "1.5", and drag two items past the scanner and into the basket. It should assert that rateDisp reads "2.2" and then "3.7". A second case should assert that an entry written as "2,2" throws on scan instead of adding 22. The existing assertions should also be run under that culture to show they no longer depend on the machine.

@@ -1,12 +1,14 @@
 /*
  * Runs a six-item checkout whose prices are the strings in tempVariable.vegWeight, which also
- * label each item's two barcode texts. Each scan parses the current item's string, adds it to a
- * running total and shows that total. After the sixth item reaches the basket, showNextItem sets
+ * label each item's two barcode texts. Each scan parses the current item's string, always with a
+ * dot as the decimal separator whatever the device's locale, adds it to a running total and shows
+ * that total in the same dotted form. After the sixth item reaches the basket, showNextItem sets
  * moneyMode to "Veg" and shows nextBtn, with no printer stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class CashVegManager : MonoBehaviour {
@@ -22,6 +24,18 @@
 	private int Count;
 	private Vector3 pos;
 	private float total;
+
+	// Prices are authored with a dot as the decimal separator, as in "2.2", and must mean the
+	// same on every device. They are read without the current culture, and without grouping, so
+	// a comma is rejected instead of being taken as a thousands separator.
+	private static float parsePrice(string text){
+		return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// The total is shown in the same dotted form the barcodes use, never with a comma.
+	private static string formatTotal(float value){
+		return value.ToString (CultureInfo.InvariantCulture);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -62,14 +76,14 @@
 		if (dis < 10 && !scan2) {
 			scan2 = true;
 			scanned = true;
-			// float.Parse throws on text that is not a number in the current culture's format, so
-			// every vegWeight entry must parse.
-			float testPrice = float.Parse (tempVariable.vegWeight [Count]);
+			// parsePrice throws on text that is not a plain dot-decimal number, so every vegWeight
+			// entry must be written like "2.2"; "2,2" is rejected rather than read as 22.
+			float testPrice = parsePrice (tempVariable.vegWeight [Count]);
 			total += testPrice;
 			// Rounding to two decimals keeps float error off the display: 1.25 plus 0.5 shows as
 			// 1.75.
 			total = Mathf.Round (total * 100) / 100;
-			rateDisp.text = total.ToString ();
+			rateDisp.text = formatTotal (total);
 			scanSnd.Play ();
 		}
 	}
